When a hearing report is saved before the case's hearing notice exists, its host, hearing officer and clerk names stay empty for good. Reopening the report later never picks up the notice. Saved reports with no host should take the staff names from the notice once it is available.

ShowData reads the hearing notice only inside the branch that builds a new row, when `dt.Rows.Count == 0`. There it copies 主持人姓名, the two 听证员 names joined by "、", and 书记员姓名 from the notice's first row. If the notice has no rows yet, it sets all three to "". The host's signature copies `dr["主持人"]`, so it is empty too. Once that row is saved, later openings take the other path and never look at the notice again. The labels that show the staff names are bound with `DataSourceUpdateMode.Never`, so the user cannot fix them by hand either. The printed report then has blank staff slots.

I will move the notice lookup ahead of the `if`, so both paths can use it. For a saved report, I add an `else if` branch that runs only when three things hold: the saved 主持人 is empty, the notice has a row, and that row's 主持人姓名 is non-empty. The last check stops a notice with a blank host from marking the row as modified on every opening. The branch fills the three names exactly as new rows do. It also fills 听证主持人签名 from the host only when the signature is still empty, so a name the user picked from Menu审核人签名 stays. The idea of rebuilding the whole default row is rejected because it would throw away the edited summary and opinions.

Setting values on a saved row marks it Modified. `PrintOnBlankPaper` checks `dt.GetChanges()`, so it will ask for a save first. This matches how a freshly built row behaves, and I note it in a comment. The notice is now fetched on every ShowData, not only for new reports. That costs one extra service call.

Example: a report was saved with 主持人 "". The notice now holds host "甲", officers "乙" and "丙", and clerk "丁". Today, reopening the report still shows empty names and prints empty slots. With the change it shows 甲, "乙、丙" and 丁, and the host signature becomes 甲. A report whose saved host is already "甲" is left untouched. A test should check both of these cases, and also that a notice with an empty host leaves the row unchanged.

@@ -61,6 +61,10 @@
             // An empty result means no report is saved for this case yet, so a default row is
             // built below.
             dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.听证会报告书.ToString(), Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
+            // Staff names come from the first row of the hearing notice, with the two hearing
+            // officers joined by "、". The notice is read for saved reports too, so a report saved
+            // before the notice existed can still get its names below.
+            DataTable tbl听证会 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.听证会通知书.ToString(), Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
             if (dt.Rows.Count == 0)
             {
                 DataRowView drv = (DataRowView)bs案件.Current;
@@ -71,9 +75,7 @@
                 // For instance, 地区简称 "A", 年份 "B" and 序数 "C" give "(A)安监管听报〔B〕C号".
                 dr["案号"] = string.Format("({0})安监管听报〔{1}〕{2}号", drv["地区简称"], drv["年份"], drv["序数"]);
 
-                // Staff names come from the first row of the hearing notice, with the two hearing
-                // officers joined by "、". If no notice is saved, the three names stay empty.
-                DataTable tbl听证会 = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.听证会通知书.ToString(), Convert.ToInt32(((DataRowView)bs案件.Current)["案件ID"]));
+                // If no notice is saved, the three names stay empty.
                 if (tbl听证会.Rows.Count > 0)
                 {
                     dr["主持人"] = tbl听证会.Rows[0]["主持人姓名"];
@@ -104,6 +106,19 @@
                 // until it is saved, even if nothing was edited.
                 dt.Rows.Add(dr);
             }
+            else if (dt.Rows[0]["主持人"].ToString() == "" && tbl听证会.Rows.Count > 0
+                && tbl听证会.Rows[0]["主持人姓名"].ToString() != "")
+            {
+                // A saved report without a host was created before the notice existed. Take the
+                // names from the notice now; the row then counts as changed, so printing is refused
+                // until it is saved again. A signature already chosen is kept.
+                DataRow dr = dt.Rows[0];
+                dr["主持人"] = tbl听证会.Rows[0]["主持人姓名"];
+                dr["听证员"] = tbl听证会.Rows[0]["听证员1姓名"] + "、" + tbl听证会.Rows[0]["听证员2姓名"];
+                dr["书记员"] = tbl听证会.Rows[0]["书记员姓名"];
+                if (dr["听证主持人签名"].ToString() == "")
+                    dr["听证主持人签名"] = dr["主持人"];
+            }
 
             // 主表
             bs.DataSource = dt;
